In the 3D view the pushrod is a plain, uniform cylinder. While the platform moves, nothing on a leg shows how far that actuator has extended, so two legs can only be compared by eye.

Please add an optional stroke scale on the pushrods: rings at a chosen spacing, placed so that the ring at the mouth of the sealing cover matches the stroke beyond the shortest length, with every fifth ring wider. The spacing is set through `StrokeMarkSpacing`, read when the legs are built. By default, and for any spacing under 10, no rings appear and the legs look as they do now.

The pushrod is drawn with a single `AddCylinder` call from `s1` to the cut end `f2`, 24.5 thick times `_legScale`, with one material from the dictionary. Nothing along its length differs from anything else, so a viewer sees the rod slide out of the cover but has no reference for how much of it is out. The need is a scale on the rod itself, because the rod is the part that moves against the shell.

The simplest version puts a ring every so many units counted from `s1`, the fork end. That shows relative movement, but the number of exposed rings means little, since the point where the rod meets the cover at zero stroke is generally not `s1`. A scale is only worth having if ring number three means three spacings of stroke, so I want the zero of the scale to come from the shell geometry.

That zero follows from lengths along the leg. At the shortest length the two joints are `StructureData.ActuatorShortest` apart, if that figure is hinge to hinge, which the way the shell is cut strongly suggests. The mouth of the cover lies a fixed distance from the lower joint, and the rod starts a fixed distance from the upper joint. Subtracting both from the shortest length gives the place on the rod that sits at the mouth when the leg is fully retracted. Ring number n belongs n spacings further toward the lower end, and reaches the mouth at exactly that stroke.

The mouth distance has three parts: the gap from the lower joint to the shell bottom, the drawn shell length, and the length of the two cover segments. The first and third come from the model points and the second from the cut length, all of which are local to `InitActuatorShell` today. The fork method needs them too, so I move the points, the joint and the length expression into small methods that both builders call. The values stay the same, so the shell is drawn as before, and there is no second copy of the coordinates to drift out of step.

The other way is to have `InitActuatorShell` store the mouth position in a field and let `InitUpperFork` read it. That takes fewer lines, but it makes the fork depend on the shell having been built first, with nothing in either signature saying so. The model builder does call the shell before the fork, yet I would rather not turn that order into a silent requirement. Computing the distance on demand costs a handful of operations per leg.

Adding plain lengths assumes that the joint and the shell points lie on one line. The X and Y values support this: from the joint to the first point the step is about 106.4 by 113.2, and from the first to the second about 290.2 by 308.7, which is the same ratio. The Z values of the joint and the shell bottom are named constants, so I take it that they fit the same line. If they were slightly off, the rings would be shifted by a small constant amount and their spacing would still be right.

Now an example with all scales at 1. The cover points 1 and 3 are 65 apart, and the gap from the joint to the shell bottom comes to about 224 if it follows the slope of the axis. With a shortest length of 600 the shell is 230 long, so the mouth is about 519 from the lower joint. Suppose the rod starts about 90 from the upper joint: the zero is then 600 − 519 − 90, or −9. At full retraction the cover reaches just past the start of the rod, which is a believable closed position.

With a spacing of 100 and a rod drawn 480 long, the rings land at about 91, 191, 291 and 391 from `s1`, and the next, at 491, is past the end and is not drawn. Today the same input gives one bare cylinder. With a spacing of 50 there are nine rings, from 41 to 441, and the fifth, at 241, is the wide one. The shortest length cancels out of the zero, because the shell length contains it as well, so a longer actuator simply gets more rings on a longer rod.

Leg scaling needs care. Thicknesses and the gaps around the joints grow with `_legScale`, while the drawn shell length is not multiplied by it. So I scale the gaps inside the mouth calculation, under the same `IsScaled` test that `AtJoint` uses, and leave the spacing alone: 100 must stay 100 units of stroke whatever the thickness. With a leg scale of 2 the example's zero moves to about −388, so rings one to three fall before the start of the rod and are skipped, and ring four is the first drawn. Skipping rather than renumbering keeps the remaining rings true, and the wide ones are still multiples of five.

Ring size follows the rod. I name the 24.5 so that the ring can be defined as 1.5 more, both multiplied by `_legScale`. That is enough to stand out from the rod surface and stays under the 35 of the thin cover segment, so a ring inside the cover does not poke through it. Ring widths of 3 and 6 are not scaled, since they mark positions on an unscaled length. The rings go into the fork's group together with the rod, so whatever moves that group carries them along.

For colour I give the rings their own frozen material instead of asking for a new dictionary key. The header says that a missing key makes the indexer throw, so a new required key would break every caller that fills the dictionary today. Borrowing the cover material would avoid that, but the rings would then probably be hard to tell from the seal they are read against. Orange-red should show on both light and dark rods, though that is still worth a look on screen.

The option is one float with a default of 0, so existing users get the same models as before. Anything below 10 draws nothing: rings that close together merge into a sleeve, and a tiny value such as 0.001 would build hundreds of thousands of cylinders. The comparison is written so that NaN also counts as off. An infinite spacing passes that test, but the first ring is then beyond the rod and the loop stops at once. When no ring fits, no empty model is added to the group.

I make it an ordinary property and not a dependency property. The value is used only while a leg is being built, so a binding that changes later would appear to work and do nothing. The property's comment says to set it before the structure is initialised, and the main window already has an obvious moment for that, just ahead of its `InitStructure` call. Changing the scale on a leg that already exists would mean keeping track of old ring models across rebuilds, which is more than this option needs.

A test should pin down that the default leaves the fork group with the same number of children as before, and that 9.9 does too. With a spacing of 100 there should be exactly one extra child, lying within the rod's ends. The most useful check is geometric: place the joints at the shortest length plus 100 and confirm that the centre of the first ring coincides with the end of the last cover segment, once at a leg scale of 1 and, for a ring that is drawn, once at 2. That covers the zero, the shared shell points and the scaling together.

@@ -7,6 +7,9 @@
  * joint. Shell and pushrod ends are not taken from their second points but are cut along that line
  * at StructureData.ActuatorShortest minus a length offset. The material dictionary must hold the
  * keys ActuatorShell, SealingCover, UpperHingeFork and Pushrod, or its indexer throws.
+ * When StrokeMarkSpacing is set, the pushrod also carries rings that show the stroke: the ring at
+ * the mouth of the sealing cover tells how far the leg is extended beyond ActuatorShortest. The
+ * rings bring their own material and need no dictionary key.
  */
 using HelixToolkit.Wpf;
 using MathNet.Numerics.LinearAlgebra;
@@ -26,6 +29,30 @@
 {
     public partial class SixDof3DView : UserControl
     {
+        // Size argument of the pushrod cylinder before leg scaling.
+        private const double PushrodSize = 24.5;
+
+        // Slightly thicker than the pushrod, but below the 35 of the last cover segment, so rings
+        // inside the cover stay hidden.
+        private const double StrokeMarkSize = PushrodSize + 1.5;
+
+        // Ring widths along the rod; every fifth ring is a wide one.
+        private const float StrokeMarkWidth = 3f;
+        private const float WideStrokeMarkWidth = 6f;
+        private const int WideStrokeMarkInterval = 5;
+
+        // Closer rings would merge into a sleeve, so smaller spacings draw none.
+        private const float MinStrokeMarkSpacing = 10f;
+
+        private static readonly Material StrokeMarkMaterial = CreateStrokeMarkMaterial();
+
+        /// <summary>
+        /// Distance between the stroke rings on the pushrods, in the units of
+        /// StructureData.ActuatorShortest. The default 0, like any value below 10, draws no rings.
+        /// It is read while the legs are built, so set it before the structure is initialised.
+        /// </summary>
+        public float StrokeMarkSpacing { get; set; }
+
         /// <summary>
         /// Returns a group of three cylinders: the shell from point 0 to the cut point f1, then two
         /// cover segments on points 1–2 and 2–3, each shifted along the shell axis so they follow
@@ -38,16 +65,10 @@
 
             // Four points on the shell axis in model coordinates, bottom to top; their Z values
             // rise from point 1 to point 3.
-            var actuatorShellPoints = new[]
-            {
-                new Vector3(231.40028f, -882.77045f, ShellBottomModelZ),
-                new Vector3(521.62555f, -574.1034f,  683.6431f),
-                new Vector3(540.6255f,  -553.8956f,  712.4647f),
-                new Vector3(552.50037f, -541.26605f, 730.47754f),
-            };
+            var actuatorShellPoints = ShellAxisModelPoints();
             // Pivot for leg scaling; points move away from it by _legScale, so the lower joint
             // itself stays fixed.
-            var lowerJoint = new Vector3(125.00037f, -995.92944f, LowerHingeModelZ);
+            var lowerJoint = LowerJointModelPoint();
             // With a scale of 2, a point 100 units from the joint ends up 200 units from it. When
             // IsScaled rejects the scale, points are returned unchanged.
             Vector3 AtJoint(Vector3 point) => !IsScaled(_legScale)
@@ -68,7 +89,7 @@
 
             // The drawn shell length shrinks by 370 × _lengthScale from the shortest actuator
             // length, so with a scale of 1 it is ActuatorShortest − 370.
-            float targetDrivenLength = StructureData.ActuatorShortest - 370 * _lengthScale;
+            float targetDrivenLength = DrawnShellLength();
 
             var s1 = transformedPoints[0];
             var d1 = transformedPoints[1];
@@ -124,7 +145,8 @@
 
         /// <summary>
         /// Builds the fork's closed box and its two extruded ear plates, scales them about the
-        /// upper joint, then adds the pushrod, which is scaled through its own points.
+        /// upper joint, then adds the pushrod, which is scaled through its own points, and the
+        /// stroke rings on it when StrokeMarkSpacing asks for them.
         /// </summary>
         private Model3DGroup InitUpperFork(Dictionary<string, Material> materialDic, Vector2 upperHingeOffset, float rz, bool mirror, Vector2 mirrorAxis)
         {
@@ -286,11 +308,87 @@
             var f2 = ThreeDMath.PointAlongLine(s1, d1, targetDrivenLength, 1e-06f);
 
             // Thickness 24.5 scaled with the leg, with 32 divisions around the circumference.
-            meshBuilder.AddCylinder(new Point3D(s1.X, s1.Y, s1.Z), new Point3D(f2.X, f2.Y, f2.Z), 24.5 * _legScale, 32);
+            meshBuilder.AddCylinder(new Point3D(s1.X, s1.Y, s1.Z), new Point3D(f2.X, f2.Y, f2.Z), PushrodSize * _legScale, 32);
             geometryModel3D = new GeometryModel3D(meshBuilder.ToMesh(true), materialDic["Pushrod"]);
             group.Children.Add(geometryModel3D);
+
+            // Place on the rod, measured from s1, that sits at the cover mouth when the joints are
+            // ActuatorShortest apart. It is negative when the cover then reaches past s1.
+            float rodStartGap = Vector3.Distance(upperJoint, AtJoint(actuatorShellPoints[0]));
+            float zeroStrokeDistance = StructureData.ActuatorShortest - ShellMouthDistance() - rodStartGap;
+            AddStrokeMarks(group, s1, d1, targetDrivenLength, zeroStrokeDistance);
             return group;
         }
+
+        /// <summary>
+        /// Shell axis in model coordinates: the shell bottom, its nominal top, and the ends of the
+        /// two cover segments.
+        /// </summary>
+        private Vector3[] ShellAxisModelPoints() => new[]
+        {
+            new Vector3(231.40028f, -882.77045f, ShellBottomModelZ),
+            new Vector3(521.62555f, -574.1034f,  683.6431f),
+            new Vector3(540.6255f,  -553.8956f,  712.4647f),
+            new Vector3(552.50037f, -541.26605f, 730.47754f),
+        };
+
+        private Vector3 LowerJointModelPoint()
+            => new Vector3(125.00037f, -995.92944f, LowerHingeModelZ);
+
+        private float DrawnShellLength()
+            => StructureData.ActuatorShortest - 370 * _lengthScale;
+
+        /// <summary>
+        /// Distance from the lower joint to the open end of the last cover segment. The joint and
+        /// the shell points share one axis, so the lengths simply add up.
+        /// </summary>
+        private float ShellMouthDistance()
+        {
+            var points = ShellAxisModelPoints();
+            // The gap and the covers grow with the leg; the drawn shell length does not.
+            float partScale = IsScaled(_legScale) ? _legScale : 1f;
+            float bottomGap = Vector3.Distance(LowerJointModelPoint(), points[0]) * partScale;
+            float coverLength = Vector3.Distance(points[1], points[3]) * partScale;
+            return bottomGap + DrawnShellLength() + coverLength;
+        }
+
+        /// <summary>
+        /// Adds the stroke rings as one model. Ring n is centred n spacings beyond zeroDistance, so
+        /// it reaches the cover mouth at a stroke of n spacings. Rings that do not fit on the rod
+        /// are left out without renumbering the others.
+        /// </summary>
+        private void AddStrokeMarks(Model3DGroup group, Vector3 rodStart, Vector3 rodTarget, float rodLength, float zeroDistance)
+        {
+            // Negated so that NaN counts as off too.
+            if (!(StrokeMarkSpacing >= MinStrokeMarkSpacing)) return;
+
+            var markBuilder = new MeshBuilder();
+            bool hasMarks = false;
+            for (int index = 1; ; index++)
+            {
+                bool isWide = index % WideStrokeMarkInterval == 0;
+                float halfWidth = (isWide ? WideStrokeMarkWidth : StrokeMarkWidth) / 2f;
+                float distance = zeroDistance + index * StrokeMarkSpacing;
+                if (!(distance + halfWidth <= rodLength)) break;
+                if (distance < halfWidth) continue;
+
+                var markStart = ThreeDMath.PointAlongLine(rodStart, rodTarget, distance - halfWidth, 1e-06f);
+                var markEnd = ThreeDMath.PointAlongLine(rodStart, rodTarget, distance + halfWidth, 1e-06f);
+                markBuilder.AddCylinder(ToPoint(markStart), ToPoint(markEnd), StrokeMarkSize * _legScale, 32);
+                hasMarks = true;
+            }
+
+            if (!hasMarks) return;
+            group.Children.Add(new GeometryModel3D(markBuilder.ToMesh(true), StrokeMarkMaterial));
+        }
+
+        private static Material CreateStrokeMarkMaterial()
+        {
+            var material = new DiffuseMaterial(new SolidColorBrush(Colors.OrangeRed));
+            material.Freeze();
+            return material;
+        }
+
         private static ModelPoint3D ToPoint(Vector3 value)
             => new ModelPoint3D(value.X, value.Y, value.Z);
 
